When a relationship clause compares two columns, the same-data-type check always comes along with the compatibility check. Someone who accepts compatible but differing column types cannot leave it out. Let callers of CreateRules opt out of that one check, with today's rules remaining the default.

For a column on the remote side, CreateRules hands the operand to ValidateColumnClauseExpression, which yields a compatibility rule and then, unconditionally, ColumnColumnClauseExpressionDataTypesSameValidationRule. The comment there already describes it as a second type rule on top of the compatibility one. Going by its name, it objects to types that differ even where a comparison would work, so a caller content with compatibility has nothing to switch off. Filtering the returned sequence by concrete rule type would work, but it ties that caller to a choice this factory is supposed to own.

I want the choice to be a trailing boolean on CreateRules that defaults to true. FlexibleRelationshipClauseRuleSet calls the method with six arguments, so that call still compiles and asks for the strict behaviour. A constructor setting or a mutable property would be shorter to wire up, but the factory is held in a field and probably shared. Strictness belongs to the validation being requested, and with lazy iterators a property could even change between the call and the enumeration.

Only the column handler needs the value. The literal and parameter handlers compare no pair of columns, so their calls stay as they are and the flag means nothing to them. The condition wraps just the one rule, which also means the RelationshipMappingMatchesSourceMappingJudge is not built when the rule is unwanted. The IN-operator rule that follows must still be yielded, so leaving the iterator early would be wrong.

Take a remote column operand. At present the sequence ends with the same-type rule and then TwoColumnsAreComparedUsingInOperatorClauseExpressionValidationRule. With the flag omitted or true it ends the same way; with false, the IN-operator rule directly follows the compatibility rule. A test should pin down both sequences, including their order, and check that a literal operand gives the same rule types for either value.

@@ -36,13 +36,19 @@
             _canConvertValueJudge = canConvertValueJudge;
         }
 
+        /// <summary>
+        /// Creates the rules for one clause. Pass false for requireSameDataTypes to accept two
+        /// columns whose data types are compatible without being the same; it has no effect on
+        /// literal, parameter or missing remote operands.
+        /// </summary>
         public IEnumerable<IValidationRule> CreateRules(
             IValidationContext validationContext,
             FlexibleRelationshipForeignKeyColumnClauseExpression localExpression,
             OperatorType operatorType,
             IFlexibleRelationshipPrimaryKeyClauseExpression remoteExpression,
             IColumnReferenceResolver columnResolver,
-            IParameterResolver parameterResolver)
+            IParameterResolver parameterResolver,
+            bool requireSameDataTypes = true)
         {
             // These three local-column rules come first whatever the remote side is, and each is
             // bound to the foreign-key schema.
@@ -67,7 +73,7 @@
                 // Match hands the remote operand to the handler for its kind (column, literal or
                 // parameter), and the rules from the chosen handler are passed through one by one.
                 foreach (var rule in remoteExpression.Match(
-                    column => ValidateColumnClauseExpression(validationContext, localExpression, column, columnResolver),
+                    column => ValidateColumnClauseExpression(validationContext, localExpression, column, columnResolver, requireSameDataTypes),
                     literal => ValidateLiteralClauseExpression(validationContext, localExpression, operatorType, literal, columnResolver),
                     parameter => ValidateParameterClauseExpression(validationContext, localExpression, operatorType, parameter, columnResolver, parameterResolver)))
                 {
@@ -84,7 +90,8 @@
             IValidationContext validationContext,
             FlexibleRelationshipForeignKeyColumnClauseExpression localExpression,
             FlexibleRelationshipPrimaryKeyColumnClauseExpression remoteExpression,
-            IColumnReferenceResolver columnResolver)
+            IColumnReferenceResolver columnResolver,
+            bool requireSameDataTypes)
         {
             // The remote column is checked against the primary-key schema, mirroring the local
             // checks against the foreign-key schema.
@@ -108,8 +115,10 @@
                     localExpression,
                     remoteExpression);
             // Besides the compatibility rule above, this second type rule gets a judge built from
-            // both schemas.
-            yield return new ColumnColumnClauseExpressionDataTypesSameValidationRule(
+            // both schemas. The caller can leave it out and rely on compatibility alone.
+            if (requireSameDataTypes)
+            {
+                yield return new ColumnColumnClauseExpressionDataTypesSameValidationRule(
                     validationContext,
                     _compatibleDataTypesForFilterJudge,
                     columnResolver,
@@ -118,6 +127,7 @@
                     new RelationshipMappingMatchesSourceMappingJudge(
                         columnResolver.ForeignKeySchema,
                         columnResolver.PrimaryKeySchema));
+            }
             yield return new TwoColumnsAreComparedUsingInOperatorClauseExpressionValidationRule(validationContext);
         }
 
